In harmony exercises the note the singer has to find is labelled with its bare offset from the root. Singers learn harmony by interval, so a raw offset makes them translate in their head while they should be listening. Label these notes with the usual short interval name instead, such as m3, M3 or P5, covering harmonies below the root and wider than an octave.

SetNoteLabels writes two labels for each entry: the fixed word "Root" on the root layout, and HarmonyOffset.ToString() on the chased layout. The second is a plain rendering of a data field. It is a sensible number for whoever builds the exercise, but on the card it says nothing in the vocabulary singers use. A minor and a major third are different sounds to aim for, and as bare offsets they are just two neighbouring numbers. The need is purely one of presentation, so the data and the "Root" label can stay as they are.

I want the name to describe what is actually sung against what is actually heard, so I take the distance from GetHarmonyMidiValue minus GetMidiValue rather than from HarmonyOffset. The offset is probably the same number of semitones, but this method doesn't establish its unit, and the difference between two MIDI pitches is in semitones by definition. Naming the interval inside the loop would bury the music theory in layout code, so a small static helper that takes a semitone count is clearer. Two twelve-entry tables, one for the quality letter and one for the interval number, are enough to feed it.

Splitting quality from number is what makes wide intervals cheap. A single table of finished names would need either a second octave of entries or a fallback to digits. With the number kept separate, each full octave adds seven, because an octave spans seven scale steps. Twelve semitones then come out as P8 and sixteen as M10. Six semitones could be spelled as an augmented fourth or a diminished fifth, and a MIDI distance can't tell them apart. I settle on A4, which also extends naturally to A11 an octave higher.

Take a root at 60 with a harmony at 64. Today the label is whatever the offset prints as, presumably "4"; with the new naming the distance is 4, the remainder is 4 with no full octave, and the label reads "M3". For a harmony at 57 the distance is -3. The helper works on the absolute value and puts a minus sign in front, giving "-m3", so a harmony below the root remains distinguishable from one above it. Using the absolute value also matters because a negative remainder would index outside the tables. A harmony on the root itself gives "P1".

A test should pin the helper's results for 0, 3, 4, 6, 7, 12, 16 and -3 semitones, which covers unison, both thirds, the tritone choice, the octave boundary, a compound interval and the sign. The summary on SetNoteLabels mentions HarmonyOffset as the displayed text, so it has to change too. The names are at most a few characters long, but I would still check on a narrow note that something like "-M10" fits, since the label's available width depends on the layout.

@@ -114,6 +114,13 @@
     /// </summary>
     private readonly Color rootNoteColor = new Color32(214, 122, 45, 128);
 
+    /// <summary>
+    /// Quality letter and number of each interval within one octave, indexed by semitones; 6
+    /// semitones are named as an augmented fourth.
+    /// </summary>
+    private static readonly string[] IntervalQualities = { "P", "m", "M", "m", "M", "P", "A", "P", "m", "M", "m", "M" };
+    private static readonly int[] IntervalNumbers = { 1, 2, 2, 3, 3, 4, 4, 5, 6, 6, 7, 7 };
+
     #region Public API (TaskMenuPage)
     /// <summary>
     /// Binds the evaluator as a single instance in the new page's container, then runs the task,
@@ -440,15 +447,34 @@
     }
 
     /// <summary>
-    /// Root elements read "Root"; chased elements show their HarmonyOffset as text.
+    /// Root elements read "Root"; chased elements show the name of their interval from the root.
     /// </summary>
     private void SetNoteLabels(List<TrainingPianoRollMidiValue> midiInfoList)
     {
         for (int i = 0; i < midiInfoList.Count; i++)
         {
+            var midiInfo = midiInfoList[i];
+            var semitones = midiInfo.GetHarmonyMidiValue() - midiInfo.GetMidiValue();
+
             RootNotesLayoutSetup.SetLabel(i, "Root");
-            ChasedNotesLayoutSetup.SetLabel(i, midiInfoList[i].HarmonyOffset.ToString());
-        }
+            ChasedNotesLayoutSetup.SetLabel(i, GetIntervalLabel(semitones));
+        }
+    }
+
+    /// <summary>
+    /// Short interval name for a distance in semitones: 4 gives "M3", 7 gives "P5", and -3 gives
+    /// "-m3" for a note below the root.
+    /// </summary>
+    private static string GetIntervalLabel(int semitones)
+    {
+        var distance = Mathf.Abs(semitones);
+        var octaves = distance / IntervalNumbers.Length;
+        var remainder = distance % IntervalNumbers.Length;
+
+        // Each octave spans seven scale steps, so 12 semitones give "P8" and 16 give "M10".
+        var number = IntervalNumbers[remainder] + 7 * octaves;
+        var sign = semitones < 0 ? "-" : "";
+        return sign + IntervalQualities[remainder] + number;
     }
 
     private void ColorizeRootNotes(List<TrainingPianoRollMidiValue> midiInfoList)
